When leftover stock is divided into receipts, a product whose remaining quantity is worth more than the configured cap still goes out whole on a single receipt, far above the limit. The cap therefore fails exactly where it matters most, for large leftovers of one product. Such a product should be spread over several receipts, in whole units, so that each stays within the cap and no quantity is lost. Any fraction goes with the last portion. If a single unit already costs more than the cap, the product should stay together as it does today, and items that fit should be grouped as before.

DividirCupomSaldoRemanescenteProdutos treats each stock item as indivisible. It computes valorTotalItemAtual from the full QtdSaldoRemanescente, opens a new receipt when the running total would pass valorMinimoParaOperacao, and then adds one line with the whole quantity. Opening a new receipt helps when several items add up to too much, but it does nothing for an item that exceeds the cap by itself. The comment above the condition even says so: such an item goes into its own fresh receipt, whatever it is worth.

With a cap of 100, a product at 30.00 with 10 units left is worth 300.00, and today it becomes one receipt of 300.00. With the new lines, unidadesPorCupom is 3, so three receipts of 3 units at 90.00 each come first. The remaining unit, worth 30.00, cannot join the last of them because 120.00 is above 100, so it opens a fourth receipt. The quantities still add up to 10, and a following item can share that fourth receipt if it fits.

I put the division ahead of the existing grouping check instead of replacing that check. A loop emits full receipts while the item is still worth more than the cap, and whatever is left goes through the same condition as before. An item that starts at or below the cap never enters the loop, so the documented case of 60, 30 and 20 still gives [60, 30] and [20]. Wrapping the whole grouping body in a second loop over portions would also work, but it would disturb the ordinary path for no gain.

The loop has to keep the grouping state correct. Each full receipt is assigned to cupom as well as added to vendas, and valorVendaCupomUtilizadoAtual is set to its value. Without that, a large first item would make vendas.Count non-zero while cupom still pointed at a list that was never added, and the remainder could be lost. An earlier receipt that still has room is simply closed, because I prefer to keep the items in order over packing the receipts as tightly as possible.

I divide by whole units because the class doing the division cannot tell from the price and quantity alone whether a product may be sold in fractions. Fractional leftovers still work: at 40.00 with 2.75 units and a cap of 100, the item is worth 110.00, so 2 units go out at 80.00 and 0.75 follows on another receipt at 30.00. When one unit costs more than the cap, the unit count is 0 and the loop is skipped. Two units at 150.00 therefore stay together at 300.00, since no whole-unit division could respect the cap and more receipts would only multiply the excess.

The arithmetic uses double, so I round the quotient to six decimals before Math.Floor. Otherwise a cap of 0.30 with a price of 0.10 could yield 2 units instead of 3. I round the remaining quantity to six decimals after each subtraction too, to keep noise out of the receipt lines. The loop always ends, because it subtracts at least one unit each time. When no cap is configured, valorMinimoParaOperacao is probably a very large number, so the comparison is never true.

Two places now build a line, so a small private helper creates the ItemVendaResumido from the item, a quantity and the unit price. The parameters and return type of the public method stay the same. The caller in the product code, which assigns the result to listaGruposItensPorCupom, can now receive more groups than before, with the same product in several of them. It probably handles each group independently, but it still has to be checked that nothing there assumes a product appears only once.

Tests should pin down the 300.00 example, including the receipt values and the total quantity, and the fractional 2.75 case. They should also cover a unit price above the cap, an item worth exactly the cap, which must stay whole, and an oversized item placed both first and after a partly filled receipt.

@@ -233,7 +233,9 @@
         }
 
         /// <summary>
-        /// Divide os saldos remanescentes de produtos em vários cupons caso necessário
+        /// Divide os saldos remanescentes de produtos em vários cupons caso necessário. Um produto cujo saldo ultrapassa sozinho
+        /// o valor limite é distribuído, em unidades inteiras, por mais de um cupom; se uma única unidade já ultrapassa o limite,
+        /// o saldo do produto permanece junto
         /// </summary>
         public static List<List<ItemVendaResumido>> DividirCupomSaldoRemanescenteProdutos(List<EstoqueProdutoLocalResumoTurno> itemsSaldoRemanescentePositivo)
         {
@@ -256,12 +258,30 @@
                 if (precoVendaProdutoItem <= 0)
                     continue;
 
-                var valorTotalItemAtual = Math.Round(item.QtdSaldoRemanescente * precoVendaProdutoItem, 2);
+                double quantidadeItem = item.QtdSaldoRemanescente;
+                var valorTotalItemAtual = Math.Round(quantidadeItem * precoVendaProdutoItem, 2);
+
+                // Whole units that fit under the cap, or 0 when one unit already costs more. The
+                // quotient is rounded first so that 2.9999999999 counts as 3.
+                var unidadesPorCupom = Math.Floor(Math.Round(valorMinimoParaOperacao / precoVendaProdutoItem, 6));
+
+                // An item worth more than the cap fills receipts of its own until the rest fits.
+                // Example, cap 100 with 10 units at 30: three receipts of 3 units, and 1 unit is
+                // left for the grouping below.
+                while (unidadesPorCupom > 0 && valorTotalItemAtual > valorMinimoParaOperacao)
+                {
+                    cupom = new List<ItemVendaResumido> { CriarItemCupomSaldoRemanescente(item, unidadesPorCupom, precoVendaProdutoItem) };
+                    vendas.Add(cupom);
+                    valorVendaCupomUtilizadoAtual = Math.Round(unidadesPorCupom * precoVendaProdutoItem, 2);
+
+                    quantidadeItem = Math.Round(quantidadeItem - unidadesPorCupom, 6);
+                    valorTotalItemAtual = Math.Round(quantidadeItem * precoVendaProdutoItem, 2);
+                }
 
                 // A new receipt starts with the first priced item, or when adding the item would
                 // push the running total past the cap. Example, cap 100 with items worth 60, 30
-                // and 20: the receipts are [60, 30] and [20]. An item worth more than the cap
-                // still goes into its own fresh receipt.
+                // and 20: the receipts are [60, 30] and [20]. An item still above the cap here
+                // has a unit price above it, and goes whole into its own fresh receipt.
                 if (vendas.Count == 0 || Math.Round(valorVendaCupomUtilizadoAtual + valorTotalItemAtual, 2) > valorMinimoParaOperacao)
                 {
                     cupom = new List<ItemVendaResumido>();
@@ -270,10 +290,8 @@
                     valorVendaCupomUtilizadoAtual = 0;
                 }
 
-                // Each line carries the whole remaining quantity at the cash price, with no
-                // discount.
-                var itemVenda = new ItemVendaResumido(new ItemVenda { Quantidade = item.QtdSaldoRemanescente, Produto = item.Produto, PrecoUnitario = precoVendaProdutoItem });
-                cupom.Add(itemVenda);
+                // This line carries whatever the full receipts above did not take.
+                cupom.Add(CriarItemCupomSaldoRemanescente(item, quantidadeItem, precoVendaProdutoItem));
                 valorVendaCupomUtilizadoAtual = Math.Round(valorVendaCupomUtilizadoAtual + valorTotalItemAtual, 2);
             }
 
@@ -283,6 +301,15 @@
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível tratar os saldos remanescentes dos itens, pois não foram encontrados os respectivos preços de venda.", TiposMensagem.Atencao);
 
             return vendas;
+        }
+
+        /// <summary>
+        /// Builds one receipt line with the given quantity of the item's product at the given unit
+        /// price, with no discount.
+        /// </summary>
+        private static ItemVendaResumido CriarItemCupomSaldoRemanescente(EstoqueProdutoLocalResumoTurno item, double quantidade, double precoUnitario)
+        {
+            return new ItemVendaResumido(new ItemVenda { Quantidade = quantidade, Produto = item.Produto, PrecoUnitario = precoUnitario });
         }
 
         /// <summary>
